Quest-stage buttons have a fixed number of element icon slots. When an unlocked, uncleared stage has more elements than slots, the extra ones vanish without a trace, so a player can prepare for the wrong mix. Which ones vanish depends on the order the element set happens to enumerate in, and the same mix can look different from stage to stage. Buttons should be able to show how many elements did not fit, as a short "+N", and should always list elements in one fixed order. Buttons not set up for the count must keep working.

The icon part of BJF turns the passed set into a list and walks the slots in NOA. Slot i is active when i is below elements.Count and the stage is unlocked and not cleared, and it then takes the sprite of the i-th list entry. The loop ends at NOA.Count, so anything later in the list is never looked at. The comment there admits it: elements beyond the slot count are not shown. Nothing on the button tells the player that something is missing.

The second half of the problem is the order. The list is called sortedElementType, but it is a plain ToList over a HashSet, so it carries whatever order the set enumerates in. That order is not something a HashSet promises, and in practice it probably follows how the set was filled. While everything fits, this is only untidy: the same mix can appear as two different rows. Once something has to be dropped, it decides which element the player never sees.

Take an unlocked, uncleared stage with three slots and a set that enumerates as Yellow, Blue, Red, Green. Today the slots show Yellow, Blue and Red, and Green is gone. If another stage holds the same four elements but enumerates Green first, a different one is lost. With the new code both stages show Red, Green, Blue and a label reading "+1", because the surplus is 4 - 3 and Yellow comes last in the display order.

A stage that fits shows the smaller effect. With Purple and Red enumerated in that order and three slots, the row today is Purple, Red and a hidden slot. Afterwards it is Red, Purple and a hidden slot. The surplus is 2 - 3, which is negative, so the label stays off. This change of order reaches every stage with several elements, not just the crowded ones, and I want that stated openly, since people who know the current rows will notice it.

For the order I prefer an explicit array, ElementDisplayOrder, to sorting by the enum's numeric value. Those numbers may exist for saving or for the battle rules, and the look of a menu should not shift because someone renumbers them. The array names Red, Green, Blue, Purple and Yellow, the five elements that the file header says have their own sprite. It also puts the choice of who gives way in one obvious place, where a designer's request can be answered by moving a line.

An element outside those five must not disappear, because that would bring back the very fault I am fixing. GetElementsInDisplayOrder therefore first adds the known elements that the set contains, then appends whatever is left in the set's own order. The result always has exactly as many entries as the set. That matters for the loop, which still compares i with elements.Count and then indexes the list. The Contains check on a list this short costs nothing worth worrying about.

For the count I considered using the last icon slot as the marker instead of a separate label. That would cost one more real icon just when space is already short, and the slots are Image components, so they cannot carry a number without extra artwork. Adding slots at run time is no better, since the layout is most likely fixed in the prefab. A small Text next to the icons is the least intrusive answer, and "+1" needs no translation, so no localisation key has to be added either.

The label is a new serialized field, so existing prefabs will have nothing assigned to it. UpdateElementOverflow returns at once when elementOverflowLabel is null, which leaves such a button with its icons and no count. They still gain the fixed order. The count itself only appears once someone places a Text on the prefab and links it, and that asset work has to follow separately. Until then the missing elements remain unannounced on that prefab.

Locked and cleared stages hide every icon today, and the count has to obey the same rule, or a locked stage would give away a "+1" beside an empty row. I pull the condition into a local, showElements, and use it both for the slots and for the number handed to the label. When it is false the number is 0, so the label is switched off. The icons themselves end up enabled in exactly the same cases as now.

Buttons may be set up more than once. The quest tab keeps its items in a list and calls BJF with the current unlocked and solved flags, so an instance could well go from open to cleared. For that reason the label's enabled state is written on every call where a label exists, in both directions, and never only when there is something to show. I use enabled, as the icon loop does, so both parts of the row are toggled in the same way. The signature of BJF does not change, so that call still compiles and means the same.

A test should build a button with three slots and a label and pin down four cases. Four elements on an open stage give the first three in display order and "+1". Exactly three give three icons and no label, which guards the boundary at zero surplus. Four elements on a locked stage, and again on a cleared one, show neither icons nor label. Finally, two sets with equal content filled in different orders must produce identical rows.

Two further checks are worthwhile: the same button set up first with four elements and then with two must lose its "+1", and a button without a label must complete BJF normally with four elements. The file header also needs a small correction, because it describes the icons as simply filled from the passed set. It should mention the fixed order and the optional count, as should the comments beside the loop.

@@ -1,7 +1,8 @@
 /*
  * Sets up one quest-stage button from a stage config and its progress flags. BJF derives every
  * visual from whether the stage is locked, unlocked or cleared. It fills up to NOA.Count element
- * icons from the passed set and stores a click action that reports the stage index.
+ * icons from the passed set in a fixed element order, counts the elements left over in an optional
+ * overflow label, and stores a click action that reports the stage index.
  * GetElementSprite maps each of five elements to its serialized sprite.
  */
 #region Using Directives
@@ -21,6 +22,17 @@
   public sealed class GRF : XHA
   {
     #region Fields
+    // Left-to-right order of the element icons. It also decides which elements give way to the
+    // overflow label when a stage has more of them than there are icon slots.
+    private static readonly ElementType[] ElementDisplayOrder =
+    {
+      ElementType.Red,
+      ElementType.Green,
+      ElementType.Blue,
+      ElementType.Purple,
+      ElementType.Yellow
+    };
+
     //The Button itself
     [UsedImplicitly, SerializeField]
     [CanBeNull]
@@ -82,6 +94,11 @@
     [UsedImplicitly, SerializeField]
     [CanBeNull]
     private Sprite MOA;
+
+    // Optional: a button without this label shows its element icons only.
+    [UsedImplicitly, SerializeField]
+    [CanBeNull]
+    private Text elementOverflowLabel;
 
     #endregion
 
@@ -118,16 +135,19 @@
       DOA.SetActive(!unlocked);
       OOA.SetActive(marked);
 
-      // The list holds the set's elements in the set's enumeration order, so slot i gets the i-th
-      // element in that order.
-      List<ElementType> sortedElementType = System.Linq.Enumerable.ToList(elements);
+      // The list holds the set's elements in display order, so slot i gets the i-th element of
+      // that order, however the set was filled.
+      List<ElementType> sortedElementType = GetElementsInDisplayOrder(elements);
+
+      // Locked or cleared stages hide every slot and the overflow label.
+      bool showElements = unlocked && !cleared;
 
       for (int i = 0; i < NOA.Count; i++)
       {
         Image element = NOA[i];
         // With two elements and three slots, slots 0 and 1 show icons and slot 2 is hidden.
-        // Elements beyond the slot count are not shown. Locked or cleared stages hide every slot.
-        bool elementActive = i < elements.Count && unlocked && !cleared;
+        // Elements beyond the slot count get no icon; the overflow label counts them instead.
+        bool elementActive = i < elements.Count && showElements;
 
         element.enabled = elementActive;
 
@@ -137,8 +157,46 @@
         element.sprite = GetElementSprite(sortedElementType[i]);
       }
 
+      UpdateElementOverflow(showElements ? elements.Count - NOA.Count : 0);
+
       // The lambda captures index, so each button reports its own stage index to onClick.
       LF = () => GVN.I(onClick, index);
+    }
+
+    // Shows "+N" for the N elements that got no icon slot. Zero or less hides the label.
+    private void UpdateElementOverflow(int hiddenElements)
+    {
+      if (elementOverflowLabel == null)
+        return;
+
+      bool hasOverflow = hiddenElements > 0;
+
+      // Written on every call, so a button that is set up again does not keep an old count.
+      elementOverflowLabel.enabled = hasOverflow;
+
+      if (hasOverflow)
+        elementOverflowLabel.text = "+" + hiddenElements;
+    }
+
+    private static List<ElementType> GetElementsInDisplayOrder(HashSet<ElementType> elements)
+    {
+      List<ElementType> ordered = new List<ElementType>(elements.Count);
+
+      foreach (ElementType elementType in ElementDisplayOrder)
+      {
+        if (elements.Contains(elementType))
+          ordered.Add(elementType);
+      }
+
+      // Elements without a place in the display order go last instead of being lost, so the list
+      // always has as many entries as the set.
+      foreach (ElementType elementType in elements)
+      {
+        if (!ordered.Contains(elementType))
+          ordered.Add(elementType);
+      }
+
+      return ordered;
     }
 
     private Sprite GetElementSprite(ElementType elementType)
